When a price is set for a run of months, any month without a rate row gets one that charges by the unit, even where the neighbouring months of that rate are per person. A per-person rate therefore switches to unit pricing as soon as it is extended. Added months should continue the per-person or unit pricing already in use for that rate.

UpdateProductMonthRate counts the rows for the product or category, rate name, month and year, and inserts one when there is none. The insert writes a literal 0 into RateType, with zeros in all five price columns. The following UPDATE chooses the column from that value: 0 or null puts the price in Unit, 1 puts it in Adultpp. So a missing month can only ever become a unit rate, although the method's own summary promises that a per-person rate takes the price as its adult price.

Take a rate whose November row has RateType 1, called in November with pMonths 2 and a price of 12.5, and no December row. Today November gets 12.5 for each of 31 days in Adultpp, while December is inserted with RateType 0 and ends with those prices in Unit and zeros in Adultpp. With the change, December is inserted with RateType 1, so the same UPDATE fills Adultpp and leaves Unit at zeros. If November were RateType 0, or if the rate had no rows at all, December would come out exactly as it does now.

The signature already carries everything needed to find the answer, so I would rather read it from the stored rows than add a parameter. The method is probably part of the service's contract, and a further argument would push the question onto every client. The lookup takes the nearest month that has a row under the same key and rate name, counting year times twelve plus month so that December and January are neighbours. On a tie the earlier month wins, since extending a rate normally means carrying on from what came before. Because the lookup happens inside the loop, each added month also serves as the neighbour of the next one.

Only type 1 is carried over. The UPDATE leaves any other non-zero type untouched, so copying such a type into a new row would leave it with zeros and lose the price; those months keep being added as 0. That also covers the case of no neighbour: scalarInt probably gives -1 then, and anything but 1 becomes 0. Existing rows keep their type, since the lookup feeds the insert alone. I leave the child prices of an added row at zero, as now: the price passed in says nothing about them, and copying another month's daily values would shift them against the weekdays.

The comments that describe new rows as always RateType 0 have to follow. A test should pin a per-person month followed by a missing one, the same across a year boundary, a rate with no rows, a neighbour with a type other than 0 or 1, and a missing month between a per-person month and a later unit month. It should check RateType, Unit and Adultpp each time.

@@ -139,9 +139,25 @@
         }
 
         /// <summary>
+        /// The RateType for a month-rate row about to be added: 1 (per person) when the nearest month that has a row is
+        /// per person, else 0 (by the unit). pKey picks the product or category from @p0 and @p1 of pArgs; @p2 is the
+        /// rate name, @p3 the month and @p4 the year of the new row.
+        /// </summary>
+        private int newRateType(string pKey, object[] pArgs)
+        {
+            // Counting in months makes December and the next January neighbours. Of two months
+            // equally near, the earlier one is taken.
+            int nearest = scalarInt("SELECT TOP 1 ISNULL(RateType,0) FROM SdMonthRates WHERE " + pKey + " AND RateNameID=@p2 " +
+                                    "ORDER BY ABS((YearVal*12+MonthVal)-(@p4*12+@p3)),YearVal,MonthVal", pArgs);
+            // Types other than 0 and 1 are not carried over, because UpdateProductMonthRate writes
+            // no price into them.
+            return nearest == 1 ? 1 : 0;
+        }
+
+        /// <summary>
         /// Prices the product (or, with no product, the category) at pPrice a unit on every day of the rate name's
         /// months, from this month for pMonths months, adding the month-rate rows that are missing; a per-person rate
-        /// takes it as its adult price.
+        /// takes it as its adult price, and a row added next to a per-person month is per person too.
         /// </summary>
         public void UpdateProductMonthRate(int pProductID, int pProductTypeID, int pRateNameID, int pMonths, decimal pPrice)
         {
@@ -159,16 +175,17 @@
             {
                 // The arguments are @p0 product, @p1 category, @p2 rate name, @p3 month, @p4 year,
                 // @p5 prices and @p6 zeros. The insert appends @p7 as the new ID, with @p8 and @p9
-                // as the product and category, or null when not positive.
+                // as the product and category, or null when not positive, and @p10 as the rate type.
                 object[] args = { pProductID, pProductTypeID, pRateNameID, month.Month, month.Year, days, zeros };
                 // A row is inserted only when none exists, so running this again adds no
-                // duplicates. New rows get RateType 0 and all five price columns set to zeros.
+                // duplicates. New rows get the RateType 0 or 1 that newRateType finds and all five
+                // price columns set to zeros.
                 if (scalarInt("SELECT COUNT(*) FROM SdMonthRates WHERE " + key + " AND RateNameID=@p2 AND MonthVal=@p3 AND YearVal=@p4", args) <= 0)
                     exec("INSERT INTO SdMonthRates (MonthRateID,ProductID,ProductTypeID,RateNameID,MonthVal,YearVal,RateType,IsActive,IsPackage,Unit,Adultpp,Child1pp,Child2pp,Child3pp) " +
-                         "VALUES (@p7,@p8,@p9,@p2,@p3,@p4,0,1,0,@p6,@p6,@p6,@p6,@p6)", args.Concat(new object[] { newID("SdMonthRates", "MonthRateID"), pProductID > 0 ? (object)pProductID : null, pProductTypeID > 0 ? (object)pProductTypeID : null }).ToArray());
+                         "VALUES (@p7,@p8,@p9,@p2,@p3,@p4,@p10,1,0,@p6,@p6,@p6,@p6,@p6)", args.Concat(new object[] { newID("SdMonthRates", "MonthRateID"), pProductID > 0 ? (object)pProductID : null, pProductTypeID > 0 ? (object)pProductTypeID : null, newRateType(key, args) }).ToArray());
                 // Existing and new rows alike are overwritten: RateType 0 or null sets Unit, and
-                // RateType 1 sets Adultpp. Other rate types are left unchanged, so a newly
-                // inserted row ends with prices in Unit and zeros in Adultpp.
+                // RateType 1 sets Adultpp. Other rate types are left unchanged. A newly inserted
+                // row ends with prices in the one column and zeros in the other.
                 exec("UPDATE SdMonthRates SET Unit=CASE WHEN ISNULL(RateType,0)=0 THEN @p5 ELSE Unit END,Adultpp=CASE WHEN RateType=1 THEN @p5 ELSE Adultpp END " +
                      "WHERE " + key + " AND RateNameID=@p2 AND MonthVal=@p3 AND YearVal=@p4", args);
             }
